Saving in the knowledge base modal should only affect the modal it was started from. The save runs in the background, and the user can close the modal and open another item or draft before it finishes. Today the finishing save then hides whatever is open, forgets a newer draft, and can store the newly opened item's scope on the old one. Clicking save twice on a new draft can also add it twice. A late save should still store its item and refresh the list, but leave a newer modal alone, and a draft should be added once.

SaveModal_Click is an async handler that does its database and folder work in Task.Run, so the UI thread is free while a save is under way. The code that runs after those awaits behaves as if nothing could have happened in the meantime. It writes to _pendingItem, _editingId, _lookupGeneration and ModalOverlay, all of which belong to whichever modal is open at that moment, not to the one whose Save button was pressed.

The most visible effect is at the end of the try block. Once nothing has thrown, the overlay is collapsed, _editingId becomes 0 and the generation is advanced, with no condition on any of it. If the user closes item 5 during its save and opens item 9, the finishing save hides item 9 along with anything typed into it. With my change the generation recorded at the click no longer matches, so item 9 stays open with its id intact, and only RefreshAll runs.

The draft slot has the same weakness. After the new item is added and copied to the folder, _pendingItem is set to null whatever it holds by then. If a second draft has been opened during those awaits, its object is dropped from the slot, and a later save of that second draft has nothing to add. I clear the slot only when it still holds the draft this save was working on.

The scope is the quieter fault. The comment above the handler says all control values are read before any await, but ModalScopeId is an exception: for a stored item it is read only after the item has been fetched. Suppose item 5 is in scope 1, item 9 is in scope 3, and the user switches between them while the fetch runs. The present assignment then gives item 5 the value 3, because that is what the modal shows by then. Reading the scope together with the other fields gives item 5 the value 1. I use the same local in the draft branch so that both branches take their scope from one place.

The double add has a related cause. The draft stays in _pendingItem until the add and the folder copy are both done, so a second click in that window finds the same object and calls AddItem on it again. Two clicks therefore mean two AddItem calls today. Under the new lines the second click sees that this very draft is already being saved and returns at once, which leaves one call.

Emptying _pendingItem before the first await looks like a shorter way to stop that, but it works against the failure path. The existing comment promises that an error leaves the modal open with the input intact, and a retry needs the draft to still be there. So I keep the draft where it is and remember separately which one is being saved. That marker is released in a finally block, so after an error the user can press Save again. The release is conditional too, because a second draft may have started its own save and taken over the marker.

I also consider disabling the whole overlay while a save runs. That would rule out most of these overlaps, but it would trap the user in the modal for as long as a slow folder copy takes, and closing early is a reasonable thing to do. Comparing identity after the awaits keeps that freedom. The generation counter suits this because it already exists to tell one opening of the modal from another. It relies on closing and opening each advancing the counter, which is probably so, given how the metadata lookup uses it, but is worth checking.

I limit the repeat-click check to drafts on purpose. For a stored item, a second click writes the same row again, possibly with text typed since the first click, and ignoring it could lose that text. Both saves go ahead as they do now. The first to finish closes the modal and advances the generation, and the second then finds a mismatch and only refreshes the list.

Some behaviour stays as it is. A save whose modal has been closed still completes its writes, and if it fails the same warning box appears. In the ordinary case, where nobody touches the modal during the save, the generations match and the overlay, id and counter are handled as before. One gap remains outside this task: if the add succeeds and the folder copy throws, a retry adds the draft again.

A test should hold the background work open and act in between. It should pin down that switching from item 5 to item 9 leaves item 9 open and item 5 in scope 1, that a second draft opened during the first one's save can still be saved, and that two quick clicks on one draft produce one AddItem call. It should also cover a failed add followed by a retry, since that is where a marker that is never released would show up.

@@ -549,8 +549,15 @@
         }
 
         /// <summary>
-        /// All control values are read on the UI thread before any await, because the Task.Run
-        /// bodies below must not touch controls. Only the DOI, journal, volume/pages, arXiv and
+        /// The draft whose save is still running, or null when none is. Save stays clickable while
+        /// the item is being added, and this keeps a second click from adding the same draft again.
+        /// </summary>
+        private KnowledgeItem? _savingDraft;
+
+        /// <summary>
+        /// All control values, the scope included, are read on the UI thread before any await. The
+        /// Task.Run bodies below must not touch controls, and the modal can be closed or reopened
+        /// for another item while they run. Only the DOI, journal, volume/pages, arXiv and
         /// category values are trimmed.
         /// </summary>
         private async void SaveModal_Click(object sender, RoutedEventArgs e)
@@ -573,6 +580,19 @@
             };
             string tags = SerializeTagsFromInput(ModalTags.Text);
             string categoryPath = ModalCategory.Text.Trim();
+            var scopeId = ModalScopeId;
+
+            // Identifies the modal this save was started from. It is compared again after the
+            // awaits, because by then another item or draft may be open.
+            int generation = _lookupGeneration;
+            // A draft that is already being saved is not added a second time. Stored items may be
+            // saved again, since that only repeats the update.
+            var draft = _editingId == -2 ? _pendingItem : null;
+            if (draft != null)
+            {
+                if (ReferenceEquals(_savingDraft, draft)) return;
+                _savingDraft = draft;
+            }
 
             try
             {
@@ -597,7 +617,7 @@
                         pending.ArxivId = arxivId;
                         pending.Tags = tags;
                         pending.CategoryPath = categoryPath;
-                        pending.ScopeId = ModalScopeId;
+                        pending.ScopeId = scopeId;
                         // If _kb is null, the result is null and the folder copy is skipped. The
                         // draft is cleared below either way.
                         var newItem = await Task.Run(() => _kb?.AddItem(pending));
@@ -606,7 +626,9 @@
                         {
                             await Task.Run(() => SaveItemToKbFolder(newItem));
                         }
-                        _pendingItem = null;
+                        // A newer draft may have taken the slot during the awaits; that one stays.
+                        if (ReferenceEquals(_pendingItem, pending))
+                            _pendingItem = null;
                     }
                     else
                     {
@@ -631,7 +653,7 @@
                             item.Type = type;
                             item.Tags = tags;
                             item.CategoryPath = categoryPath;
-                            item.ScopeId = ModalScopeId;
+                            item.ScopeId = scopeId;
                             // The database update finishes before the folder copy is written, and
                             // both run off the UI thread.
                             await Task.Run(() => _kb?.UpdateItem(item));
@@ -642,16 +664,27 @@
                 }
 
                 // Reached only when nothing threw. On failure the catch leaves the modal open with
-                // the user's input intact.
-                ModalOverlay.Visibility = Visibility.Collapsed;
-                _editingId = 0;
-                _lookupGeneration++;
+                // the user's input intact. If the modal was closed or reopened during the save, its
+                // state belongs to something else by now, so only the list is refreshed.
+                if (generation == _lookupGeneration)
+                {
+                    ModalOverlay.Visibility = Visibility.Collapsed;
+                    _editingId = 0;
+                    _lookupGeneration++;
+                }
                 RefreshAll();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败：" + AiErrorPresenter.Friendly(ex.Message), "知识库",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                // Released after a failure as well, so the user can retry. A newer draft that has
+                // started its own save keeps its marker.
+                if (draft != null && ReferenceEquals(_savingDraft, draft))
+                    _savingDraft = null;
             }
         }
 
